The drag-and-drop overlay always marks the area under the pointer by switching its opacity between two fixed values, 0.5 for the active area and 0.3 for the dimmed one. A window or theme that hosts the overlay cannot tune this contrast from XAML or a style. Both levels should be settable on the control, and the current look should stay the default.

Today the highlight is fixed in two tiny helpers. HightLightArea sets the border's Opacity to 0.5 and LowLightArea sets it to 0.3. Every drag handler goes through these two helpers. OnDragEnter lights one area, OnDragOver swaps the two when the pointer crosses the open area's bottom edge, and OnDragLeave and OnDrop dim them. The two numbers are the only visual parameters of the feature, and they are buried in private code. On a dark or light background the 0.2 difference may be too subtle or too loud, and the only fix is to change this class.

I want two dependency properties, HighlightOpacity and LowlightOpacity, registered the same way as IsOverlayEnabled and CanInsertFile. Their defaults are 0.5 and 0.3, and the helpers read them instead of the literals. Dependency properties rather than plain CLR properties or constants let a style, a theme resource or a binding set them, which matches how the control already exposes its other options. I could instead move the highlighting into template triggers or visual states. That would mean rewriting the template and the way the handlers mark the active area, which is far more than this need calls for. The handlers and the _isOverInsert logic do not change at all. Only the values they apply become configurable.

Here is an example with CanInsertFile true, an open area 200 high and a drag entering at Y = 250. Today the insert area's Opacity becomes 0.5, and on drop both areas return to 0.3. With HighlightOpacity set to 0.8 and LowlightOpacity set to 0.2, the same drag lights the insert area at 0.8 and the drop dims both to 0.2. A host that sets neither value keeps 0.5 and 0.3 exactly. The main window creates the control with new DragDropWindowControl(), so it keeps today's behaviour untouched.

There are a few edge cases. I do not add validation or coercion. Opacity values outside 0 to 1 are probably clamped when rendered, as they would be for any border, so rejecting them here would only be stricter than WPF itself. Changing either value in the middle of a drag takes effect at the next highlight or dim, not immediately. That seems acceptable for a styling knob. The borders' starting opacity probably comes from the template, likely 0.3. A host that changes LowlightOpacity would see the template value until the first dim, which still has to be checked against the template. I leave OnApplyTemplate alone so that I do not override what the template sets. The header comment and the comment in HightLightArea both state 0.3 and 0.5 as fixed facts, so they need rewording to name the properties and their defaults.

A test should check that a fresh control reports 0.5 and 0.3. It should then set custom values, simulate a drag enter below the open area, and assert that the insert border carries the custom highlight. After a drop, both borders should carry the custom lowlight.

@@ -2,7 +2,8 @@
  * Shows a drag-and-drop overlay with an open area on top and, when CanInsertFile is true, an
  * insert area below it. During a drag, the handlers compare the pointer's Y position with the open
  * area's height to choose an area. They record the choice in _isOverInsert and mark it by raising
- * that area's opacity from 0.3 to 0.5. On drop the areas are dimmed and FileDropped passes on the
+ * that area's opacity from LowlightOpacity to HighlightOpacity (0.3 and 0.5 by default). On drop the
+ * areas are dimmed and FileDropped passes on the
  * event args with whether the insert area was chosen. Mouse movement over the control posts a
  * NeedCloseOverlay request to the host.
  */
@@ -35,14 +36,36 @@
             set => SetValue(CanInsertFileProperty, value);
         }
 
+        /// <summary>
+        /// Opacity of the area the pointer is over during a drag.
+        /// </summary>
+        public double HighlightOpacity
+        {
+            get => (double)GetValue(HighlightOpacityProperty);
+            set => SetValue(HighlightOpacityProperty, value);
+        }
+
+        /// <summary>
+        /// Opacity an area returns to when it is no longer the active one.
+        /// </summary>
+        public double LowlightOpacity
+        {
+            get => (double)GetValue(LowlightOpacityProperty);
+            set => SetValue(LowlightOpacityProperty, value);
+        }
+
         public static readonly DependencyProperty IsOverlayEnabledProperty;
         public static readonly DependencyProperty CanInsertFileProperty;
+        public static readonly DependencyProperty HighlightOpacityProperty;
+        public static readonly DependencyProperty LowlightOpacityProperty;
 
         static DragDropWindowControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DragDropWindowControl), new FrameworkPropertyMetadata(typeof(DragDropWindowControl)));
             IsOverlayEnabledProperty = DependencyProperty.Register("IsOverlayEnabled", typeof(bool), typeof(DragDropWindowControl), new UIPropertyMetadata(false));
             CanInsertFileProperty = DependencyProperty.Register("CanInsertFile", typeof(bool), typeof(DragDropWindowControl), new UIPropertyMetadata(false));
+            HighlightOpacityProperty = DependencyProperty.Register("HighlightOpacity", typeof(double), typeof(DragDropWindowControl), new UIPropertyMetadata(0.5));
+            LowlightOpacityProperty = DependencyProperty.Register("LowlightOpacity", typeof(double), typeof(DragDropWindowControl), new UIPropertyMetadata(0.3));
         }
 
         public DragDropWindowControl()
@@ -155,13 +178,13 @@
 
         private void HightLightArea(Border area)
         {
-            // 0.5 marks the active area, and LowLightArea restores it to 0.3.
-            area.Opacity = 0.5;
+            // HighlightOpacity marks the active area, and LowLightArea restores it to LowlightOpacity.
+            area.Opacity = HighlightOpacity;
         }
 
         private void LowLightArea(Border area)
         {
-            area.Opacity = 0.3;
+            area.Opacity = LowlightOpacity;
         }
     }
 }
